When a PDF is handed to the running application from outside and opening it fails, the user gets the window in front and no word of what went wrong. If bringing the window forward fails, the files are dropped without being opened at all. Nothing shows that handed-over files are still loading or waiting their turn either.

The shell should open the files even when the window cannot be raised, let the view show how many are outstanding, and keep a dismissible message naming what failed and why. Cancelling is not a failure. Direct callers of OpenFilesFromSystemAsync should see no difference.

ReceiveExternalOpenAsync wraps two quite different steps in one try block: it invokes bringToFront and then awaits OpenFilesFromSystemAsync. The catch below has no exception variable and holds only a comment saying that a failed receive must not stop the caller. That aim is sound, because the handler given to SetHandler starts the task without awaiting it. The price is that every failure disappears, and the person who double-clicked a file is left guessing.

The shared try has a second effect. If bringToFront throws, control jumps to the catch and OpenFilesFromSystemAsync is never called. Raising a window is a courtesy, while opening the file is what was asked for, so the courtesy should not be able to cancel the request. I give each step its own try: the first swallows whatever the window callback throws, and the second deals with the outcome of the open.

Take a single path ending in a.pdf, whose open throws with the message "broken". Under the present lines the exception is caught, the task completes, and no property of the shell carries the reason. Under the new lines ExternalOpenNotice becomes "a.pdf を開けませんでした：broken" and HasExternalOpenNotice turns true. If instead bringToFront throws and the file is healthy, today nothing opens; afterwards the file opens and no notice appears.

I considered letting the exception leave the receive method so the caller could report it. The handler only stores the task, so a fault would probably sit there unobserved. I also considered catching inside OpenFilesFromSystemAsync, but that method is public and called directly, for instance by a test that awaits it and then checks the selected tab. A direct caller can handle an exception itself, so I leave its contract alone and do the reporting only on the receive path.

Reusing PdfOpenWithNotice would be tempting, since it already has a text, a derived flag and a dismiss command. It belongs to the registration of the application as a PDF opener, though, and a failed open could overwrite the result of a registration, or the other way round. A separate property following the same pattern costs little and keeps the two messages from trampling each other. ExternalOpenNotice therefore raises HasExternalOpenNotice just as the existing text raises its own flag.

Several batches can arrive close together, so one string that each failure overwrites would lose information. If batch A fails and batch B fails right after it, the user should learn about both. I keep the failed batches in a small list, oldest first, and build the notice from it with one line per batch. A success of some unrelated file leaves these lines standing, because it says nothing about the earlier failure.

The opposite problem is a stale message. Suppose a.pdf fails because another program holds it, the user closes that program and opens the file again. Once that succeeds, the old line is wrong. Whenever a batch finishes, with success or with an error, I drop every recorded failure whose paths are all contained in that batch. A repeated failure then replaces its earlier line rather than piling up, and a later success clears it. The comparison is an exact string match on the path, which is enough when the same file is opened in the same way.

The wording needs care for batches of more than one file. The exception says that the batch did not finish, but not which file caused it, and some files may already have been opened. For three paths beginning with a.pdf, the line reads "a.pdf ほか 2 件を最後まで開けませんでした：" followed by the message, which claims only that the batch was not completed. I show file names rather than full paths, since the notice is for a person and long folder names would bury the reason.

Cancellation gets its own catch. An OperationCanceledException most likely means that someone or something deliberately stopped the open, and telling the user it failed would be noise. It adds no line to the notice, and it does not remove an older failure for the same path either, because the file still has not been opened successfully. The count of outstanding files is still brought down, as that happens in a finally block.

For progress I count files rather than batches, because a file count is what a user recognises. PendingExternalFileCount goes up by paths.Count when the receive begins and down by the same amount when it ends. With a batch of two followed at once by a batch of one, it moves from 0 to 2, then 3, then 1 and back to 0. An empty list adds zero, so IsReceivingExternalFiles does not flicker. The waiting batch is included, and it is the one a user would otherwise wonder about.

ExternalOpenTask also needs attention. Today each delivery overwrites it with the newest receive, so awaiting it says nothing certain about earlier ones. Once failures are recorded after the open ends, that matters: a test could await the newest receive and read the notice before an older batch has written its line. I combine the previous task with the new one while the previous one is unfinished. If it is already complete, I store the new receive alone, so a long session does not build an ever longer chain of finished tasks.

None of this state is locked. The handler has to run on the UI thread for that to be right, which is probably already the case, since it raises a window and leads to changes in bound properties; it still has to be checked where requests are delivered. The awaits use ConfigureAwait(true), so the bookkeeping after an open returns to the captured context. A test that exercises overlapping batches should run under the same kind of context, not on bare pool threads.

Two things lie beyond the shell itself. The view has to bind the count, the notice and the dismiss command before anyone sees them, and the bindings can copy those of the registration notice. I also have to check whether the PDF edit side already swallows some load errors and reports them in its own way. Those would never reach this catch, so they would not be announced twice, but they would not appear here either. The constructor and the existing public members keep their shape, so the application start-up keeps compiling.

Tests should pin the behaviours a user can notice. A throwing bringToFront must still lead to an opened file. A failing path must leave a notice containing its file name and the exception message, with the count back at 0. Opening the same path successfully afterwards must clear the notice, while opening a different one must not. Finally, dismissing must also empty the recorded failures; otherwise the next failure would bring the dismissed lines back along with its own.

@@ -3,8 +3,9 @@
  * evidence side's renderer, conversion, text extraction and inspection services so both tabs share
  * them. Hand-off callbacks switch SelectedTabIndex to the receiving tab before awaiting that tab's
  * AddFilesAsync. Files opened from outside are routed through a one-slot semaphore, so each batch
- * finishes loading before the next starts. The open-with registration state is re-read after every
- * register or unregister attempt, and the outcome is reported through a dismissible notice.
+ * finishes loading before the next starts; the number of unfinished files and any failed batches are
+ * exposed for display. The open-with registration state is re-read after every register or unregister
+ * attempt, and the outcome is reported through a dismissible notice.
  */
 namespace EvidenceStamper.App.ViewModels;
 
@@ -44,6 +45,29 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPdfOpenWithNotice))]
     private string? pdfOpenWithNotice;
+
+    // ---- 外部から開かれたファイルの受け取り状況 ----------------------------
+
+    /// <summary>
+    /// Files handed over from outside whose batch has not finished yet, counting the batch that is
+    /// loading as well as those still waiting. Changes also raise IsReceivingExternalFiles.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsReceivingExternalFiles))]
+    private int pendingExternalFileCount;
+
+    /// <summary>
+    /// One line per failed batch, or null when there is nothing to report. Changes also raise
+    /// HasExternalOpenNotice.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExternalOpenNotice))]
+    private string? externalOpenNotice;
+
+    /// <summary>
+    /// The failed batches behind ExternalOpenNotice, oldest first.
+    /// </summary>
+    private readonly List<(IReadOnlyList<string> Paths, string Message)> _externalOpenFailures = new();
 
     public ShellViewModel(
         MainViewModel mainViewModel,
@@ -109,30 +133,83 @@
     /// </summary>
     public void AcceptExternalOpenRequests(ExternalOpenRequests requests, Action? bringToFront = null)
     {
-        // Each delivery overwrites ExternalOpenTask with the newest receive. Earlier receives keep
-        // running, and their order is enforced by the gate in OpenFilesFromSystemAsync.
+        // Each delivery starts its receive at once; the order of the opens is enforced by the gate
+        // in OpenFilesFromSystemAsync. While earlier receives are unfinished, ExternalOpenTask
+        // covers them together with the new one.
         requests.SetHandler(paths =>
         {
-            ExternalOpenTask = ReceiveExternalOpenAsync(paths, bringToFront);
+            var receive = ReceiveExternalOpenAsync(paths, bringToFront);
+            ExternalOpenTask = ExternalOpenTask.IsCompleted
+                ? receive
+                : Task.WhenAll(ExternalOpenTask, receive);
         });
     }
 
     /// <summary>
-    /// The catch-all means the returned task never faults, even when bringToFront or the open
-    /// throws.
+    /// A throwing bringToFront is ignored so the files still open, and a failed open is reported
+    /// through ExternalOpenNotice; neither faults the returned task.
     /// </summary>
     private async Task ReceiveExternalOpenAsync(IReadOnlyList<string> paths, Action? bringToFront)
     {
+        PendingExternalFileCount += paths.Count;
+
         // 成功・失敗にかかわらず「受け取りを開始した時点」でウィンドウを前面へ戻す。
         try
         {
             bringToFront?.Invoke();
+        }
+        catch
+        {
+            // 前面に戻せなくても、ファイルは開く。
+        }
+
+        try
+        {
             await OpenFilesFromSystemAsync(paths).ConfigureAwait(true);
-        }
-        catch
-        {
-            // 受け取りの失敗で呼び出し元を止めない。
-        }
+            SettleExternalOpen(paths, null);
+        }
+        catch (OperationCanceledException)
+        {
+            // 取り消しは失敗として知らせない。
+        }
+        catch (Exception ex)
+        {
+            // 受け取りの失敗で呼び出し元を止めず、通知に残す。
+            SettleExternalOpen(paths, ex.Message);
+        }
+        finally
+        {
+            PendingExternalFileCount -= paths.Count;
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one batch and rebuilds the notice. Earlier failures whose files are
+    /// all part of this batch are superseded by the new outcome.
+    /// </summary>
+    private void SettleExternalOpen(IReadOnlyList<string> paths, string? failureMessage)
+    {
+        _externalOpenFailures.RemoveAll(failure => failure.Paths.All(path => paths.Contains(path)));
+        if (failureMessage is not null)
+        {
+            _externalOpenFailures.Add((paths, failureMessage));
+        }
+
+        ExternalOpenNotice = _externalOpenFailures.Count == 0
+            ? null
+            : string.Join(
+                Environment.NewLine,
+                _externalOpenFailures.Select(failure => DescribeExternalOpenFailure(failure.Paths, failure.Message)));
+    }
+
+    private static string DescribeExternalOpenFailure(IReadOnlyList<string> paths, string message)
+    {
+        // A batch may have been opened in part, so the text for several files only says that it
+        // was not completed.
+        var first = Path.GetFileName(paths[0]);
+        return paths.Count == 1
+            ? $"{first} を開けませんでした：{message}"
+            : $"{first} ほか {paths.Count - 1} 件を最後まで開けませんでした：{message}";
     }
 
     /// <summary>
@@ -166,10 +243,15 @@
     private readonly SemaphoreSlim _openFromSystemGate = new(1, 1);
 
     /// <summary>
-    /// the latest external-open receive to be started, if any (outcome ignored).
+    /// Completes once every external-open receive started so far has recorded its outcome.
     /// Internal so a test can observe the receive path settling.
     /// </summary>
     internal Task ExternalOpenTask { get; private set; } = Task.CompletedTask;
+
+    /// <summary>外部から渡されたファイルに、読み込み中または待機中のものがあるか。</summary>
+    public bool IsReceivingExternalFiles => PendingExternalFileCount > 0;
+
+    public bool HasExternalOpenNotice => !string.IsNullOrEmpty(ExternalOpenNotice);
 
     // ---- 「PDFを開くアプリで開く」登録 ------------------------------------
 
@@ -260,4 +342,12 @@
         // Setting the notice to null makes HasPdfOpenWithNotice false.
         PdfOpenWithNotice = null;
     }
+
+    [RelayCommand]
+    private void DismissExternalOpenNotice()
+    {
+        // The recorded failures go too, so the next failure does not bring dismissed lines back.
+        _externalOpenFailures.Clear();
+        ExternalOpenNotice = null;
+    }
 }
